Filling a conditional access report row is fragile. Anything that is not a Guid, such as a platform name, is recognised only by letting a parse exception happen, and a format error raised during a name lookup is mistaken for the same case and wipes out a valid identifier. A row filled again after an "All" item stays marked as "All". An identifier with no known name gets a blank display name, although that value is part of the row's key. Each fill should describe only its own item, unnamed identifiers should show themselves, and lookup failures should reach the caller. Other results stay as they are.

setAttributes does two unrelated jobs. It copies values that are the same for every row of a policy, and it works out what one raw string in DataGuid means. The second job is where the trouble sits, because the meaning of the string is never established in one place. It emerges from a guest comparison, an EqualsAnyOf check on three keywords, a flag, and finally whether new Guid throws.

The throwing is the first problem. For any ordinary text the constructor raises FormatException and the catch stores the empty Guid with the raw text. Platform names and values like "Office365" are legitimate policy content, so an exception is the normal route for them. In a sync over many policies that is wasted work, and it makes a debugger set to break on exceptions nearly useless here.

The second problem is the width of the try block. It encloses the Guid parsing, but also UserIdCache.getUpn, DirectoryRoleTemplatesInfo.getRoleName and ApplicationNameCollection.Get. If any of those lets a FormatException escape, the catch cannot tell it from a bad DataGuid. It then replaces a Guid that has already parsed with the empty one and stores the raw text as the name. I don't know whether these lookups ever raise that exception, but nothing here prevents the confusion, and the result would be silently wrong data.

The third problem is state. allFlag is set to true for the keywords and never set to false, and the later branch tests the property rather than the current argument. Suppose one object is filled with "All" and then with "3f2b6c1e-8d4a-4e7b-9a10-5c6d7e8f9012" under IncludeUsers. Today the second call finds allFlag still true, skips parsing, stores the empty Guid and leaves dataDisplayName at "All". With the new code the second call sets allFlag to false, stores that Guid and asks for the UPN.

The fourth concerns names. Whatever a lookup returns goes straight into dataDisplayName, including null or an empty string. The comment in the catch says this property is part of the key, so a blank there is more than a cosmetic gap. A user or application that has been deleted is probably the typical case. Attributes without a lookup already show the raw string, so falling back to that same raw string is consistent with what the report does elsewhere.

I want one step that decides what the text is, before anything is stored or looked up. A private nested TargetedItem with a static Parse does that, giving a kind, the raw text and a Guid. The kinds are All, AllTrusted, GuestsOrExternalUsers, Identifier and Text. The keywords are tested first, then Guid.TryParse, and the rest is text. Everything downstream switches on the kind, so no branch depends on what an earlier call left behind.

A smaller repair would reset allFlag at the top and swap the constructor for TryParse. That fixes two of the problems, but it leaves the keyword rules spread over several conditions, with the guest keyword compared twice: once to override conditionalEntity and once to decide whether to log. Since the order of those conditions is what makes the method hard to reason about, I prefer to separate classifying, applying and naming while I am here.

I keep the new type and its enum nested and private. They serve this row only, and a public type in this namespace would invite use that nobody needs. The helpers on the row are private too, because NHibernate expects the accessible members of a lazily proxied entity to be virtual, and private methods stay outside that rule. No mapped property is added, so the table keeps its shape.

With the split, setAttributes reads as a short sequence: copy the policy values, store the include flag and entity code, then apply the item. The order matters in two places. tenantId must be set before any UPN lookup, because getUpn takes it, so the policy copy comes first. conditionalEntity must be stored before the item is applied, because the guest keyword replaces it with ConditionalSetEntity.GuestsOrExternalUsers. The grant control code and session flags move into the policy copy, where they belong, with unchanged sources.

For plain text the stored outcome does not move. Take "windows" on a fresh row: today new Guid throws, and the catch leaves the empty Guid, "windows" and allFlag false. Under the new code Parse gives a Text item whose Id is Guid.Empty, and the row ends with those same three values, without an exception. "all" and "All" still both become "All", and "AllTrusted" still becomes "All Trusted". The guest keyword still keeps its own text as the display name and writes the same log message.

Some edges need care. Parse calls Equals on the raw text first, so a null DataGuid still fails with NullReferenceException as it does now, and I am not changing that contract. I convert conditionalAttribute to a number only when an identifier needs a name, as today, so an unusual enum value cannot start failing for keywords or plain text. The Guid constructor is also documented as able to throw OverflowException for malformed hexadecimal forms, and such a string now simply counts as text.

externalTenantId is a deliberate exception to the fresh start. It is written only when the policy has an included or excluded tenant, and otherwise keeps its value. A caller may be presetting it, which still has to be checked, so I leave that rule alone and say so in the method's comment. The same question applies to allFlag in principle, but a preset true there would make every item count as "All", so I treat it as purely an output.

Callers keep the signature and the returned row. ConditionalAccessPolicies passes the result of setAttributes directly to DBService.InsertPartitionRecord and also collects dataDisplayName into entityNames. Both keep working, and the collected name becomes the identifier where it would have been blank. The one thing a caller can newly see is a FormatException coming out of a lookup. That matches how the method already treats every other lookup failure, so it should not need special handling.

Tests should pin the table of inputs first: "All", "all", "AllTrusted", "GuestsOrExternalUsers", "windows" and a Guid under an attribute with no lookup, each checked for allFlag, dataGuid, dataDisplayName and conditionalEntity. Then one row should be filled with "All" and afterwards with a Guid and with plain text, confirming that nothing carries over. If the name sources can be substituted, two more cases matter: a lookup returning null must yield the raw identifier, and a lookup throwing FormatException must let it through.

@@ -2,8 +2,9 @@
  * Flattens a conditional access policy into report rows that NHibernate persists to one table. The
  * small property-bag classes hold a policy's conditions, grant controls and session controls as
  * lists, strings and nested objects. ConditionalAccessPoliciesByCategory is one row: setAttributes
- * copies the policy-level values from a ConditionalAccessPolicies object, then resolves one
- * targeted item into a Guid and a display name. ConditionalAccessPoliciesByCategoryMap maps the
+ * copies the policy-level values from a ConditionalAccessPolicies object, then classifies the raw
+ * text of one targeted item and turns it into a Guid and a display name that never depend on an
+ * earlier call. ConditionalAccessPoliciesByCategoryMap maps the
  * row onto a seven-column composite key. Its createIndex adds an index on the lower-cased policy
  * name through a batch tracker.
  */
@@ -287,6 +288,10 @@
         public virtual long conditionalEntity { get; set; }
         public virtual Guid dataGuid { get; set; }
         public virtual string dataDisplayName { get; set; }
+        /// <summary>
+        /// True only when the item last passed to setAttributes was one of the "All" keywords; each
+        /// call sets it again, so a reused row does not stay marked.
+        /// </summary>
         public virtual bool allFlag { get; set; }
         public virtual long policyGrantControlsBuiltInControlCode { get; set; }
 
@@ -298,6 +303,74 @@
         public virtual string externalTenantId { get; set; }
 
         public virtual string AuthStrengthName { get; set; }
+
+        /// <summary>
+        /// The keywords a policy can carry in place of an identifier. They are compared
+        /// case-sensitively, which is why "All" is listed in both spellings.
+        /// </summary>
+        private const string allKeyword = "All";
+        private const string allLowerCaseKeyword = "all";
+        private const string allTrustedKeyword = "AllTrusted";
+        private const string guestsKeyword = "GuestsOrExternalUsers";
+
+        /// <summary>
+        /// What the raw text of one targeted item stands for.
+        /// </summary>
+        private enum TargetedItemKind
+        {
+            All,
+            AllTrusted,
+            GuestsOrExternalUsers,
+            // The text is a Guid that may have a readable name.
+            Identifier,
+            // Anything else, such as "Office365"; the text is its own display name.
+            Text
+        }
+
+        /// <summary>
+        /// One targeted item after classification. Only the text decides the kind; no name is
+        /// looked up and no row is touched here.
+        /// </summary>
+        private sealed class TargetedItem
+        {
+            public TargetedItemKind Kind { get; private set; }
+            public string RawText { get; private set; }
+            /// <summary>
+            /// The parsed Guid for an Identifier, and the empty Guid for every other kind.
+            /// </summary>
+            public Guid Id { get; private set; }
+
+            public bool CoversAll
+            {
+                get { return Kind == TargetedItemKind.All || Kind == TargetedItemKind.AllTrusted; }
+            }
+
+            private TargetedItem(TargetedItemKind kind, string rawText, Guid id)
+            {
+                Kind = kind;
+                RawText = rawText;
+                Id = id;
+            }
+
+            /// <summary>
+            /// Checks the keywords first, then tries a Guid, and treats the rest as plain text.
+            /// rawText must not be null, or Equals throws NullReferenceException.
+            /// </summary>
+            public static TargetedItem Parse(string rawText)
+            {
+                if (rawText.Equals(guestsKeyword))
+                    return new TargetedItem(TargetedItemKind.GuestsOrExternalUsers, rawText, Guid.Empty);
+                if (rawText.Equals(allTrustedKeyword))
+                    return new TargetedItem(TargetedItemKind.AllTrusted, rawText, Guid.Empty);
+                if (rawText.EqualsAnyOf(allKeyword, allLowerCaseKeyword))
+                    return new TargetedItem(TargetedItemKind.All, rawText, Guid.Empty);
+
+                Guid id;
+                if (Guid.TryParse(rawText, out id))
+                    return new TargetedItem(TargetedItemKind.Identifier, rawText, id);
+                return new TargetedItem(TargetedItemKind.Text, rawText, Guid.Empty);
+            }
+        }
 
 
         /// <summary>
@@ -333,18 +406,33 @@
         /// Fills this row and returns it for chaining. conditionalAttribute picks where the display
         /// name comes from, while conditionalentity is the value stored. DataGuid may be a Guid
         /// string, one of the keywords "All", "AllTrusted", "all" or "GuestsOrExternalUsers", or
-        /// any other text. Only FormatException is caught, so a failing UPN, role or application
-        /// lookup propagates to the caller.
+        /// any other text. No exception is caught, so a failing UPN, role or application lookup
+        /// propagates to the caller. Of the values written here, only externalTenantId can keep
+        /// what an earlier call stored.
         /// </summary>
         public virtual ConditionalAccessPoliciesByCategory setAttributes(ConditionalAccessPolicies conditionalAccessPolicies, Enum conditionalAttribute, string DataGuid, int IncludeExcludeFlag, Enum conditionalentity)
+        {
+            // The tenant id has to be in place before the item is applied, because the UPN lookup
+            // uses it.
+            copyPolicyValues(conditionalAccessPolicies);
+            includeExcludeFlag = IncludeExcludeFlag;
+            // Enum values arrive boxed as Enum, so Convert.ToInt32 extracts the underlying number;
+            // applyTargetedItem overwrites it for the guest keyword.
+            conditionalEntity = Convert.ToInt32(conditionalentity);
+            applyTargetedItem(TargetedItem.Parse(DataGuid), conditionalAttribute);
+            return this;
+        }
+
+        /// <summary>
+        /// Copies the values that are the same for every row of one policy.
+        /// </summary>
+        private void copyPolicyValues(ConditionalAccessPolicies conditionalAccessPolicies)
         {
             tenantId = conditionalAccessPolicies.TenantId;
             policyId = conditionalAccessPolicies.id;
             policyName = conditionalAccessPolicies.displayName;
-            includeExcludeFlag = IncludeExcludeFlag;
-            // Enum values arrive boxed as Enum, so Convert.ToInt32 extracts the underlying number;
-            // a later step may overwrite it for the guest keyword.
-            conditionalEntity = Convert.ToInt32(conditionalentity);
+            policyGrantControlsBuiltInControlCode = conditionalAccessPolicies.grantControlsBuiltInControlsCode;
+            policySessionControlsFlag = conditionalAccessPolicies.sessionControlFlags;
             policyState = conditionalAccessPolicies.stateCode;
             allowedCombinations = conditionalAccessPolicies.AllowedCombinations;
             ReqSatisfied = conditionalAccessPolicies.RequirementsSatisfied;
@@ -357,73 +445,65 @@
                        ? conditionalAccessPolicies.IncludedTenantId
                 : conditionalAccessPolicies.ExcludedTenantId;
             }
-            // This comparison is case-sensitive, and DataGuid must not be null, or Equals throws
-            // NullReferenceException.
-            if (DataGuid.Equals("GuestsOrExternalUsers"))
-                conditionalEntity = Convert.ToInt32(ConditionalSetEntity.GuestsOrExternalUsers);
+        }
 
            
-            // All three spellings set allFlag; "all" and "All" both get the display name "All",
-            // and only "AllTrusted" gets "All Trusted".
-            if (DataGuid.EqualsAnyOf("All", "AllTrusted", "all"))
+        /// <summary>
+        /// Stores the flag, Guid and display name of one classified item. Every kind except
+        /// Identifier gets the empty Guid, so such rows differ within the key only by
+        /// dataDisplayName, which holds the keyword's label or the raw text.
+        /// </summary>
+        private void applyTargetedItem(TargetedItem item, Enum conditionalAttribute)
+        {
+            allFlag = item.CoversAll;
+            dataGuid = item.Id;
+
+            switch (item.Kind)
             {
-                allFlag = true;
-
-                if (DataGuid.Equals("AllTrusted")) dataDisplayName = "All Trusted";
-                else dataDisplayName = "All";
+                case TargetedItemKind.All:
+                    dataDisplayName = "All";
+                    break;
+                case TargetedItemKind.AllTrusted:
+                    dataDisplayName = "All Trusted";
+                    break;
+                case TargetedItemKind.GuestsOrExternalUsers:
+                    // Guests get their own entity code, whatever entity the caller passed.
+                    conditionalEntity = Convert.ToInt32(ConditionalSetEntity.GuestsOrExternalUsers);
+                    dataDisplayName = item.RawText;
+                    Log.Info($"dataDisplayName : {dataDisplayName} : {conditionalEntity}");
+                    break;
+                case TargetedItemKind.Identifier:
+                    dataDisplayName = getIdentifierName(item, conditionalAttribute);
+                    break;
+                default:
+                    dataDisplayName = item.RawText;
+                    break;
             }
-            // Example: DataGuid "Office365" is neither a keyword nor a Guid, so new Guid throws
-            // FormatException, and the catch stores an empty Guid with "Office365" as the display
-            // name.
-            try
-            {
-                if (!allFlag)
-                {
-                    dataGuid = new Guid(DataGuid);
-                    // The Guid is parsed before any lookup runs, so a bad string skips every
-                    // lookup and lands in the catch. Users and external tenants resolve to a UPN,
-                    // roles to a role name, and applications to an application name. Any other
-                    // attribute uses the raw string.
-                    if (Convert.ToInt32(conditionalAttribute).EqualsAnyOf((int)ConditionalSetEntity.IncludeUsers,
+        }
+
+        /// <summary>
+        /// Users and external tenants resolve to a UPN, roles to a role name, and applications to
+        /// an application name. Any other attribute, and any lookup that yields no name, uses the
+        /// raw identifier, so the key column is never blank.
+        /// </summary>
+        private string getIdentifierName(TargetedItem item, Enum conditionalAttribute)
+        {
+            var attributeCode = Convert.ToInt32(conditionalAttribute);
+            string name = null;
+
+            if (attributeCode.EqualsAnyOf((int)ConditionalSetEntity.IncludeUsers,
                             (int)ConditionalSetEntity.ExcludeUsers,
                             (int)ConditionalSetEntity.ExternalTenants,
                             (int)ConditionalSetEntity.ExternalTenantsExclude))
-
-                        dataDisplayName = UserIdCache.getUpn(tenantId, dataGuid);
-                    else if (Convert.ToInt32(conditionalAttribute).EqualsAnyOf((int)ConditionalSetEntity.IncludeRoles,
+                name = UserIdCache.getUpn(tenantId, item.Id);
+            else if (attributeCode.EqualsAnyOf((int)ConditionalSetEntity.IncludeRoles,
                                  (int)ConditionalSetEntity.ExcludeRoles))
-                        dataDisplayName = DirectoryRoleTemplatesInfo.getRoleName(dataGuid).ToString();
-                    else if (Convert.ToInt32(conditionalAttribute).EqualsAnyOf((int)ConditionalSetEntity.Applications,
+                name = DirectoryRoleTemplatesInfo.getRoleName(item.Id).ToString();
+            else if (attributeCode.EqualsAnyOf((int)ConditionalSetEntity.Applications,
                                  (int)ConditionalSetEntity.ExcludeApplications))
-                        dataDisplayName = ApplicationNameCollection.Get(dataGuid);
-                    else dataDisplayName = DataGuid;
-                }
-                else
-                    dataGuid = new Guid("00000000-0000-0000-0000-000000000000");
-            }
-            catch (FormatException)
-            {
-
-                // Both the "All" branch and this catch store the empty Guid. Rows that are not
-                // real Guids therefore differ within the key only by dataDisplayName, which holds
-                // the keyword or the raw text.
-                dataGuid = new Guid("00000000-0000-0000-0000-000000000000");
-
-                dataDisplayName = DataGuid;
-            }
-
-            // "GuestsOrExternalUsers" is not a Guid, so by this point the catch has set
-            // dataDisplayName to that same text; the log line shows it alongside the overridden
-            // entity code.
-            if (DataGuid.Equals("GuestsOrExternalUsers"))
-                Log.Info($"dataDisplayName : {dataDisplayName} : {conditionalEntity}");
-
-
-            // Copied last, after the item-specific logic, so every row of one policy carries the
-            // same grant-control code and session-control flags.
-            policyGrantControlsBuiltInControlCode = conditionalAccessPolicies.grantControlsBuiltInControlsCode;
-            policySessionControlsFlag = conditionalAccessPolicies.sessionControlFlags;
-            return this;
+                name = ApplicationNameCollection.Get(item.Id);
+
+            return string.IsNullOrEmpty(name) ? item.RawText : name;
         }
         public virtual string GetTableName()
         {
